The code that refreshes the intercom strip is hard to follow and easy to break. It asks again and again whether the mode is on, mixes that decision with building the controls, repeats the same foreground brush key, and spells out the hidden state twice. Someone changing one of the two visible states has to check every spot to be sure the other is untouched.

Make the choice between hidden, mode on and auto-off notice readable in one place, with no repeated rules. What staff see, the button actions, texts, test ids and accessible name must stay as they are.

The strip has three outcomes: hidden, the mode's own bar with buttons, and a text-only notice after auto-off. Update works out which applies, but it never settles the question once. It tests v.Mode in the guard, again before creating the buttons, again inside the label expression, and a fourth time before the talking caption. Between those tests it creates panels, docks them and sets brushes, so the decision and the drawing are interleaved.

The cause is that the method builds one shared tree and lets each piece ask for itself whether it belongs there. That works today, and I see no wrong output from it. The cost comes with the next change: anyone adding something to the mode's bar has to remember a further Mode test, and forgetting it puts that element on the auto-off notice, where the present comment says the strip is text alone.

There are smaller repetitions of the same sort. The foreground brush key is written out three times, for the buttons, the label and the caption, although all three must match against one background. The collapsed state is set in the constructor and again in the guard, and only the guard also clears Content. The Off handler needs a null-forgiving operator on s, because v is a separate local and the compiler cannot connect a non-null view with a non-null session.

I want Update to read as a decision and nothing more. After the guard it branches once on v.Mode. The mode branch computes the device name, asks for the buttons and works out whether the peer's talk phase should appear; the other branch passes the auto-off text, no buttons and no caption. A separate ShowStrip method takes those three values and draws them, with no knowledge of the session view. HideStrip is its counterpart and serves both the constructor and the guard.

I considered two full builders, one per visible state. That would remove the Mode tests too, but the border, padding, minimum height, automation name and test id would then exist twice, which trades one duplication for a worse one. The states differ only in the label, the buttons and the caption, so passing exactly those three is the smaller cut. I also considered handing the whole view to the drawing method, but it would then start asking about Mode again.

The guard's rule stays as it is: no view, a covering staff page, or neither Mode nor AutoOff hides the strip. What changes is that the view is taken by a pattern on s?.View inside the condition itself. Once the guard has been passed, both v and s are known to be non-null, so the button builder can take a plain IntercomSession parameter and the null-forgiving operator goes away. Bind(s) still runs before the guard, which matters: a hidden strip has to keep listening to its session in order to learn that it should appear.

Take a view with Mode false and AutoOff true. Under the present lines the guard lets it through, an empty horizontal panel is created and docked right, the label becomes CtrIcAutoOff(15), the live-call check is computed, and the caption is skipped because Mode is false. Under the new lines the else branch calls ShowStrip with CtrIcAutoOff(15), null and false. The label is the same and there are still no buttons or caption. The one structural difference is that the empty panel is no longer added; it has no children, no size of its own and no margin, so the text keeps the same room.

Take a second view with Mode true, an empty DeviceLabel, Talk equal to Talking and no active call. Today it yields CtrIcBarOn with CtrIcPointTitle, the Back and Off buttons, and the CtrIcPeerTalking caption. In the new shape the mode branch falls back to the same title, builds the same two buttons in the same order, and passes true for the caption. If a call is active on the port, HasLiveCall returns true and the caption is dropped, just as onLive does now. The check now runs only when the peer is talking, which changes nothing visible since it only reads state.

The buttons keep their loop, which sets the brush and the semi-bold weight on each of them. I leave both click handlers in their current form, the block lambda for Back and the expression lambda for Off, because the kit method may probably treat an awaitable handler differently and wrapping them in a delegate type of my own could alter that. Docking moves into the button builder, so the panel comes back ready to place. It still has to be added before the text, since the last child of the DockPanel fills what remains.

In the constructor, switching to HideStrip also assigns null to Content. On a freshly created strip there is no content yet, so this has no effect there, and it means the hidden state has one definition. The shell creates the strip by passing itself to the constructor, and that signature is untouched.

The brush key becomes a private constant. I keep the success background key inline, since it is used once and a constant would add nothing. The comment about buttons appearing only while Mode is on belongs at the single branch now, and the notes on the empty device label and the live call move next to the expressions they explain, so none of them is left describing code that has gone elsewhere.

A test should pin the table of states and not the new methods. It should cover no session view, both flags off, and a covering staff page, each giving a collapsed strip with null Content. Auto-off alone should give the notice with neither button. Mode on should give both test ids, with the caption present only while the peer talks and no call is active, and the automation name equal to the label in both visible states. Going from the mode's bar to auto-off only is worth a case of its own, because a leftover button there is exactly the slip this structure is meant to prevent.

@@ -23,12 +23,14 @@
     readonly PhoneShell _shell;
     IntercomSession? _s;
     bool _queued;
+    // Foreground of everything on the strip: label, caption and buttons share the one colour.
+    const string InkBrush = "Garvora.Brand.Bg.Brush";
 
     public IntercomActiveStrip(PhoneShell shell)
     {
         _shell = shell;
         // Collapsed = removed from the flow. Collapsed until the first Update().
-        this.Visibility = Visibility.Collapsed;
+        HideStrip();
         Margin = new Avalonia.Thickness(12, 4, 12, 4);
         Loaded += (_, _) =>
         {
@@ -75,48 +77,60 @@
         // The strip is the STAFF entry to the work mode only — any other role keeps it gone.
         var s = hub?.Session is { Role: IcomRole.Source } ss ? ss : null;
         Bind(s);
-        var v = s?.View;
         // Hidden while the full-screen work screen is on top — it carries its own controls.
         var coveredFullScreen = _shell.Pages.Pages.LastOrDefault() is IntercomStaffPage;
         // Visible only when a view exists, no staff page is on top, and either Mode or AutoOff is
         // set (&& binds tighter than ||).
-        if (v is null || coveredFullScreen || !v.Mode && !v.AutoOff)
+        if (s?.View is not { } v || coveredFullScreen || !v.Mode && !v.AutoOff)
         {
-            Content = null;
-            this.Visibility = Visibility.Collapsed;
+            HideStrip();
             return;
         }
-        var root = new DockPanel { MinHeight = 48 };
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-        // Buttons appear only while Mode is on; in the auto-off-only state the strip is text
-        // alone.
+        // Buttons and talk phase belong to the mode's own strip; in the auto-off-only state the
+        // strip is text alone.
         if (v.Mode)
         {
-            // Back reopens the mode's work screen; Off leaves the mode.
-            foreach (var a in new[]
-                {
-                   Kit.TextButton(PhoneStrings.CtrIcBarBack, "icom-active-bar-back", () =>
-                   {
-                       IntercomStaffPage.Open(_shell);
-                   }),
-                   Kit.TextButton(PhoneStrings.CtrIcBarOff, "icom-active-bar-off", () => s!.SetModeAsync(false)),
-                })
+            // An empty device label falls back to the point title.
+            var device = v.DeviceLabel is { Length: > 0 } ? v.DeviceLabel : PhoneStrings.CtrIcPointTitle;
+            // The talk phase is suppressed while this port already has a live call.
+            var peerTalking = v.Talk == IntercomTalkState.Talking && !HasLiveCall();
+            ShowStrip(PhoneStrings.CtrIcBarOn(device), BuildActions(s), peerTalking);
+        }
+        else
+        {
+            ShowStrip(PhoneStrings.CtrIcAutoOff(15), null, false);
+        }
+    }
+    bool HasLiveCall() => _shell.Host.Engine is { } eng && System.Linq.Enumerable.Any(eng.Calls, c => c.IsActive);
+    StackPanel BuildActions(IntercomSession s)
+    {
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        // Back reopens the mode's work screen; Off leaves the mode.
+        foreach (var a in new[]
             {
-                a.SetResourceReference(TemplatedControl.ForegroundProperty, "Garvora.Brand.Bg.Brush");
-                a.FontWeight = FontWeights.SemiBold;
-                actions.Children.Add(a);
-            }
+               Kit.TextButton(PhoneStrings.CtrIcBarBack, "icom-active-bar-back", () =>
+               {
+                   IntercomStaffPage.Open(_shell);
+               }),
+               Kit.TextButton(PhoneStrings.CtrIcBarOff, "icom-active-bar-off", () => s.SetModeAsync(false)),
+            })
+        {
+            a.SetResourceReference(TemplatedControl.ForegroundProperty, InkBrush);
+            a.FontWeight = FontWeights.SemiBold;
+            actions.Children.Add(a);
         }
         DockPanel.SetDock(actions, Dock.Right);
-        root.Children.Add(actions);
+        return actions;
+    }
+    void ShowStrip(string label, StackPanel? actions, bool peerTalking)
+    {
+        var root = new DockPanel { MinHeight = 48 };
+        // Added before the text, which as the last child fills the rest.
+        if (actions != null) root.Children.Add(actions);
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        // An empty device label falls back to the point title.
-        string label = !v.Mode ? PhoneStrings.CtrIcAutoOff(15) : PhoneStrings.CtrIcBarOn(v.DeviceLabel is { Length: > 0 } ? v.DeviceLabel : PhoneStrings.CtrIcPointTitle);
-        text.Children.Add(Kit.Colored(Kit.Text(label, "Garvora.Text.Body"), "Garvora.Brand.Bg.Brush"));
-        // Talk phase — only on the mode's own strip, and suppressed while this port already has a live call.
-        var onLive = _shell.Host.Engine is { } eng && System.Linq.Enumerable.Any(eng.Calls, c => c.IsActive);
-        if (v.Mode && v.Talk == IntercomTalkState.Talking && !onLive)
-            text.Children.Add(Kit.Colored(Kit.Caption(PhoneStrings.CtrIcPeerTalking), "Garvora.Brand.Bg.Brush"));
+        text.Children.Add(Kit.Colored(Kit.Text(label, "Garvora.Text.Body"), InkBrush));
+        if (peerTalking)
+            text.Children.Add(Kit.Colored(Kit.Caption(PhoneStrings.CtrIcPeerTalking), InkBrush));
         root.Children.Add(text);
         var border = new Border { Child = root, Padding = new Avalonia.Thickness(12, 4, 8, 4), CornerRadius = new Avalonia.CornerRadius(8) };
         border.SetResourceReference(Border.BackgroundProperty, "Garvora.Brand.Success.Brush");
@@ -125,4 +139,9 @@
         Content = border.TestId(PhoneUiElements.Id(PhoneUiElement.IntercomArmStrip));
         this.Visibility = Visibility.Visible;
     }
+    void HideStrip()
+    {
+        Content = null;
+        this.Visibility = Visibility.Collapsed;
+    }
 }
